The folder tree in the search folder dialog goes stale while it is open. A folder's subfolders are read once, on first expand. A folder created, renamed or deleted afterwards never shows up correctly until the dialog is closed and opened again. A folder that cannot be read, such as a share that is briefly offline, looks exactly like an empty one and cannot be retried.

Pressing F5 should bring the selected folder and everything already opened below it up to date, keeping the selection and open branches. Unreadable folders should appear grayed until a read succeeds.

The tree fills itself lazily. CreateNode gives every node a dummy child without a Tag so that the expand sign appears, and TreeView_Folder_BeforeExpand swaps that dummy for the real subfolders. The guard at the top of the handler returns unless the node has exactly one child and that child has no Tag. Once the dummy is gone, the guard always returns, so each folder is read at most once in the lifetime of the dialog.

That is sensible for speed, but it leaves no way to bring the tree up to date. Take a source folder D:\Work with subfolders A and B. After the first expand the node has two children. If I create C on disk and then collapse and expand the node, the handler sees a count of 2, returns, and C stays missing. If I delete A, its node stays too and can still be chosen.

The failure case is worse. The handler clears the node's children before it calls Directory.GetDirectories, and the catch block only writes to the trace. If D:\Work is unreachable at that moment, the node ends up with zero children and no expand sign, which is also how an empty folder ends up. Since 0 is not 1, the guard would return on any later expand as well. The user is told something false and cannot retry.

I want an explicit refresh rather than reading again on every expand. Rereading on each expand would throw away the open branches under the node every time it is collapsed and opened, and it would not help the failed case, because a node without children has no sign left to click. F5 is the usual key for this in a folder view, and it needs no caption, so the form's localized resources stay as they are.

The key is handled at form level, with KeyPreview turned on, so it works when one of the buttons has the focus and not only the tree. The handler compares KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are left alone. Without a selected node there is nothing to start from, and the key does nothing.

The refresh starts at the selected node and not at the roots. This is partly about cost, since rereading every open branch of every managed folder could be slow on network paths. It is mainly about the selection: if the selected node itself could be removed, the tree control would probably move the selection to a neighbour, and OK would then return a folder the user never picked. Starting at the selected node means only its descendants can come or go. To drop a deleted folder, the user refreshes its parent.

Reading and showing have to be separated for this. ListSubfolders keeps the existing directory loop, the IsSupported filter and the catch, but collects paths in a list and reports whether the read went through. ReadNode calls it, sets the colour, and decides whether the children may be replaced. The expand handler becomes a call to ReadNode for a node that still has its dummy, so the first expand and the refresh share one path.

For showing, I do not want to clear and rebuild, because that would lose the expansion of every branch below. ShowSubfolders first removes the children whose path is no longer in the list, then walks the list and inserts a new node wherever the child at that position does not match. With A and B present and A, B, C on disk, nothing is removed, positions 0 and 1 match, and a node for C is inserted at position 2. A and B are the same node objects as before, so whatever is open under them stays open.

The dummy needs no special handling there. Its Tag is null, null is never in the list, so the first loop removes it, and on a first read every folder is then inserted in the order it was returned. That gives the same children in the same order as the present Clear and Add.

Order deserves some care, because GetDirectories promises none. If the children are B and A and the next read returns A and B, the walk inserts a new A at position 0, finds B at position 1, and leaves the old A at position 2. Without a final step the folder would appear twice. Trimming the children down to the length of the list removes that leftover. The moved folder loses its open branch in that case, which I accept, since sorting the list myself could change the order users see today.

When a reread fails, the subfolders already shown are kept and the node turns gray. Wiping them because a share dropped out for a moment would destroy the open branches that the refresh is meant to preserve. RefreshNode also stops there, as the folders below an unreadable one would most likely fail too. On a failed first read the dummy still goes, as it does now, so the node has no expand sign, but the gray text sets it apart from an empty folder. The next F5 on that node reads it again, and a successful read puts the colour back to the default with Color.Empty. While a node is selected the highlight colours probably take precedence, so the gray may only show once the selection moves on.

Nodes that were never opened are skipped by the refresh. They still hold their dummy and will be read when expanded, so reading them early would only cost time. Nodes with no children at all are not skipped, because they have been read already, and this is how a formerly empty or unreadable folder gets its expand sign back. The comment in CreateNode and the class summary both need to mention the new behaviour. The updates run between BeginUpdate and EndUpdate so that a larger branch does not flicker; directory errors are already caught inside ListSubfolders.

Nothing changes for the code that opens the dialog. The two search detail panels create it without arguments and read SelectFolderPath, and neither the constructor nor that property is touched. A grayed folder can still be chosen, as an unreadable one can today. There is also a test that recognises this form; it probably only drives the existing controls, but that should be checked.

Tests should work on a temporary source folder. After expanding the root and creating a further directory, F5 should show it in place while an opened sibling stays expanded and the selection is unchanged. After deleting a directory, F5 on its parent should remove only that node. Renaming the root folder away and pressing F5 should leave the known children and set the gray colour, and renaming it back followed by F5 should clear it. A first expand that fails, then a retry after the folder appears, covers the case that is a dead end at present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Lets the user pick a search folder: a managed source folder or one of its subfolders.
+	/// F5 reads the selected folder and the folders already opened below it again.
+	/// A folder that cannot be read is shown grayed.
 	/// </summary>
 	public class SelectFolderListForm : System.Windows.Forms.Form
 	{
@@ -65,10 +68,12 @@
 			this.Controls.Add(this.TreeView_Folder);
 			this.Controls.Add(this.OK_Button);
 			this.Controls.Add(this.Cancel_Button);
+			this.KeyPreview = true;
 			this.MinimizeBox = false;
 			this.Name = "SelectFolderListForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectFolderListForm_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -94,31 +99,106 @@
 		private TreeNode CreateNode(string text, string path)
 		{
 			TreeNode node = new TreeNode(text) { Tag = path };
-			// A dummy child gives the node its expand sign; the subfolders are read on first expand.
+			// A dummy child gives the node its expand sign; the subfolders are read on first expand, and later only on F5.
 			node.Nodes.Add(new TreeNode());
 			return node;
 		}
 
 		private void TreeView_Folder_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
-			{
-				return;
-			}
-			e.Node.Nodes.Clear();
+			if (this.IsUnread(e.Node))
+			{
+				this.ReadNode(e.Node);
+			}
+		}
+
+		// True while the node still holds only its dummy child.
+		private bool IsUnread(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+		}
+
+		// Reads and shows the subfolders of a node. Returns false when the folder cannot be read.
+		private bool ReadNode(TreeNode node)
+		{
+			List<string> dirs = new List<string>();
+			bool isRead = this.ListSubfolders((string)node.Tag, dirs);
+			node.ForeColor = isRead ? Color.Empty : SystemColors.GrayText;
+			// When a later read fails, the subfolders known so far stay; the dummy child goes in any case.
+			if (isRead || this.IsUnread(node))
+			{
+				this.ShowSubfolders(node, dirs);
+			}
+			return isRead;
+		}
+
+		// Makes the children match the folders. Nodes that are still right are kept, and so stay expanded.
+		private void ShowSubfolders(TreeNode node, List<string> dirs)
+		{
+			for (int i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (!dirs.Contains((string)node.Nodes[i].Tag))
+				{
+					node.Nodes.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < dirs.Count; i++)
+			{
+				if (i >= node.Nodes.Count || (string)node.Nodes[i].Tag != dirs[i])
+				{
+					node.Nodes.Insert(i, this.CreateNode(Path.GetFileName(dirs[i]), dirs[i]));
+				}
+			}
+			// Folders that came back in another order leave their former nodes at the end.
+			while (node.Nodes.Count > dirs.Count)
+			{
+				node.Nodes.RemoveAt(node.Nodes.Count - 1);
+			}
+		}
+
+		// Adds the supported subfolders of a path to the list. Returns false when they cannot be read.
+		private bool ListSubfolders(string path, List<string> dirs)
+		{
 			try
 			{
-				foreach (string dir in Directory.GetDirectories((string)e.Node.Tag))
+				foreach (string dir in Directory.GetDirectories(path))
 				{
 					if (Common.Utility.IsSupported(dir) == ManageData.eExcludeType.eInclude)
 					{
-						e.Node.Nodes.Add(this.CreateNode(Path.GetFileName(dir), dir));
+						dirs.Add(dir);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		private void RefreshNode(TreeNode node)
+		{
+			// A folder that was never opened is read when it is opened.
+			if (this.IsUnread(node) || !this.ReadNode(node))
+			{
+				return;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				this.RefreshNode(child);
+			}
+		}
+
+		private void SelectFolderListForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only folders below the selected one can come or go, so the selection never moves.
+			if (e.KeyData == Keys.F5 && this.TreeView_Folder.SelectedNode != null)
+			{
+				e.Handled = true;
+				this.TreeView_Folder.BeginUpdate();
+				this.RefreshNode(this.TreeView_Folder.SelectedNode);
+				this.TreeView_Folder.EndUpdate();
 			}
 		}
 
